Sample type encoding and parsing accept descriptions they cannot represent, and return a code for some other type instead of failing. "f32,i64" and "f32," both parse as "f32,f32". TryEncodeBits turns an unsigned or bitset tuple into a signed or float tuple. It lets an arity above 9 spill into other bits. It gives a meaningless code for an unknown type letter. An upper-case "B2048" is rejected although "b2048" works. Saved archives depend on these codes matching the text, so anything that cannot be stored exactly must be refused, and the type letter must work in either case.

TryEncodeBits packs a bit count, a type letter and an arity into one code, and TryParseSampleType turns text such as "u8" or "f32,f32" into that code. The decode side is consistent for everything in the range 32 to 127. The weakness is on the encode and parse side. Several inputs go through without complaint and come out as a code that decodes to a different description. Because Format writes the decoded text into the JSON and the reader parses it back, a wrong code written once stays wrong in the archive.

Start with the parser. It finds the first comma and counts all commas to get the arity. It then parses only the text between the type letter and the first comma. Apart from the comma count, nothing after the first comma is ever looked at. "f32,i64" gives mode 3, arity 2 and bits 32, which encodes to 96 | 2 | 0 = 98 and formats back as "f32,f32". "f32," also has one comma, so it becomes the same 98. "f32,f64" and "f32,banana" fare no better. The comment even says only the first part is parsed, but the documentation presents the text as repeated samples. Silently reading a different tuple is a bug, not a shorthand.

The encoder has its own holes, which matter to anyone calling the public TryEncodeBits directly. The tuple branch only checks that the bit count is 32 or 64. It then stores standardIdx & 0x1 as the float bit. For 'u' (index 0) that gives 0, meaning signed. For 'b' (index 1) it gives 1, meaning float. So TryEncodeBits(32, 'b', 2) yields middle bits (0 << 2) | (1 << 1) = 2 and code 98, which is "f32,f32". The arity goes into three bits as arity - 2. Nothing bounds it, though. With arity 10 and 'i' at 32 bits the result is 96 | 32 = 128, which is outside every group, and larger arities collide with other bits. An arity of 0 or below is treated as a single sample. When the bit count takes the small or the large bitset branch, the arity is simply dropped.

The type letter itself is also handled unevenly. standardIdx comes from the lower-cased letter, but an index of -1 is never rejected. With 'x' and 16 bits the non-signed branch accepts the count. Then middleBits becomes -1 << 3 = -8, and 64 | -8 | 1 is -7, which is cast to a meaningless CommonType. Separately, the bitset limit compares the raw typeChar against BitsetCode. 'B' with 2048 bits has index 1 but hits the 1024 limit and fails, while 'b' with 2048 succeeds and gives code 32. The parser passes text[0] through unchanged, so "B2048" fails to parse while "F32" parses fine.

I want one rule: a call succeeds only if the code it returns decodes to exactly the requested type, size and arity. For the encoder, I lower-case typeChar once at the top and reassign the parameter. That way the IndexOf lookup and the later BitsetCode comparison see the same letter, and the bitset line itself needs no change. An index below zero returns false at once. Then come the arity rules. Arity must be between 1 and 9. Any arity above 1 requires a signed or float type (index 2 or 3) and a bit count of 32 or 64. That check sits before the size checks. So tuples can never reach the small or large branches, where the arity would be lost, and the 32-or-64 test inside the tuple branch becomes redundant. I take it out and adjust that branch's comment so it says the checks happened above. The formula for middleBits stays as it is, because it is now correct for every input that reaches it.

I considered mapping unsigned tuples to something instead of rejecting them. The tuple group really has only one type bit, and the decoder reads it as 'i' or 'f'. So there is no code for "u32,u32", and failing is the only honest answer. The parser already rejected unsigned and bitset tuples through its mode check, so that path gains nothing new. The encoder simply stops contradicting it. I also thought about clamping the arity to 9. Clamping would be the same silent substitution I am trying to remove.

For the parser, I split the text on commas and take the arity as the number of parts. Empty parts count, so "f32," is two parts, matching today's comma count. A small private helper reads the number after the type letter of one part. It needs at least one character after the letter and uses the same long.TryParse as today, so the first part is parsed exactly as before. Every later part must parse too, must have the same type letter ignoring case, and must have the same bit count as the first. Comparing numbers rather than strings means "i32,I32" is accepted as the same sample, while anything naming a different sample fails.

The arity ceiling check is untouched and still runs before any parsing. An unknown first letter still fails at once, and a leading comma still fails there as well, because the mode is -1. The old code had one trap: AsSpan(1, i - 1) would throw for a comma at index 0, and only that ordering check protected it. The helper does its own length check, so it no longer depends on that ordering. "f,32" gives a first part "f" of length 1 and fails, just as the empty span failed before.

The parser keeps passing text[0] to TryEncodeBits, which now lower-cases it. So "B2048" parses to code 32 with byteCount 256, the same as "b2048". That is the one case where something that failed before now succeeds. I think it is right, because the rest of the file already treats the letter case-insensitively. byteCount is still set before the encode call, as it was. Callers that only read it after a true result see no difference.

Some behaviours change and callers would notice. "f32,i64", "f32,f64", "f32," and "f32,f32x" now fail instead of returning 98. TryEncodeBits with 'u' or 'b' and arity above 1 fails. So do arity 0, negative arity and arity above 9, and unknown letters. Tuples of sizes other than 32 or 64 failed already. A side effect worth stating in the task is "f32, f32" with a space after the comma. Its second part starts with a space, which is not a type letter, so it is now rejected. The documentation already asks for clean, trimmed text, and Format never writes spaces, so archives written by this library are unaffected.

Existing callers keep working. EncodeBits always passes 'f', 'b' or 'u' with arity 1, and for those nothing changes except that an uppercase letter is impossible there anyway. EncodeBits(16, false) still gives UInt16. The reader parses strings produced by Format, which are lower case and repeat identical parts, so they still parse to the same code. The round-trip tests compare ParseSampleType(text).Format() with text, and they hold for every well-formed name. Texts expected to be Invalid stay Invalid. The only case that flips, an uppercase bitset letter with more than 1024 bits, turns from Invalid into valid.

Tests should pin down several things. "f32,i64", "f32,f64", "f32," and "f32,,f32" must be Invalid. "i32,I32" must parse to the same code as "i32,i32". "B2048" must parse to the same code as "b2048". TryEncodeBits(32, 'b', 2), TryEncodeBits(32, 'u', 2), TryEncodeBits(32, 'i', 10), TryEncodeBits(32, 'i', 0) and TryEncodeBits(16, 'x', 1) must all return false with CommonType.Invalid. TryEncodeBits(64, 'f', 9) must still succeed and decode back to f, 64 bits and arity 9.

The documentation should follow the behaviour. The typeChar and arity parameter docs on TryEncodeBits will say that the letter may be either case and that arity is 1, or 2 to 9 for 32 or 64 bit signed and float tuples. The returns text will mention the type and arity. The parser's returns text will say that every tuple part must name the same sample as the first. Its old comment claiming only the first part is parsed becomes false and is replaced.

@@ -150,15 +150,24 @@
     /// Gets the encoded sample enumeration.
     /// </summary>
     /// <param name="bitCount"> Bits per sample. </param>
-    /// <param name="typeChar"> 'b' for bitset, 'i' for signed, 'u' for unsigned, and 'f' for floating point. </param>
-    /// <param name="arity"> How many replicated times the encoded value is present in a tuple. </param>
+    /// <param name="typeChar"> 'b' for bitset, 'i' for signed, 'u' for unsigned, and 'f' for floating point, in either case. </param>
+    /// <param name="arity"> How many replicated times the encoded value is present in a tuple: 1 for a single sample, or
+    /// 2 to 9 for 32 or 64 bit signed and floating point tuples. </param>
     /// <param name="code"> Identifier that represents that size and type, or <see cref="CommonType.Invalid"/>. </param>
-    /// <returns> Valid respresentation if and only if <paramref name="bitCount"/> could be stored. </returns>
+    /// <returns> Valid respresentation if and only if <paramref name="bitCount"/> could be stored with the requested
+    /// type and arity. </returns>
     public static bool TryEncodeBits(long bitCount, char typeChar, int arity, out CommonType code)
     {
         code = CommonType.Invalid;
-        // signed and floating point sizes must be a power of 2 from 8 up to 1024 bits
-        var standardIdx = "ubif".IndexOf(char.ToLower(typeChar));
+        // The type letter is case insensitive, so every later check uses the lower case form.
+        typeChar = char.ToLower(typeChar);
+        var standardIdx = "ubif".IndexOf(typeChar);
+        // An unknown type letter has no group to be stored in.
+        if (standardIdx < 0) return false;
+        // The tuple group only holds signed or floating point samples of 32 or 64 bits, and its three arity bits
+        // store 2 to 9 parts. Any other arity would be dropped or spill into neighbouring bits.
+        if (arity < 1 || arity > 9) return false;
+        if (arity > 1 && (standardIdx < 2 || (bitCount != 32 && bitCount != 64))) return false;
         // Signed and float types must be a power of 2 from 8 up to 1024 bits. Unsigned and bitset types
         // also accept any count from 1 to 15.
         if (standardIdx > 1)
@@ -190,8 +199,7 @@
         {
             // The tuple group stores arity - 2 in bits 2 to 4, the low type bit in bit 1, and
             // 64-bit in bit 0. "f32,f32" encodes to 96 | 2 | 0 = 98, which decodes back as f32
-            // with arity 2.
-            if (bitCount != 32 && bitCount != 64) return false;
+            // with arity 2. Type, size, and arity were already checked above.
             groupBits = 96;
             middleBits = ((arity - 2) << 2) | ((standardIdx & 0x1) << 1);
             valueSize = (bitCount == 64 ? 1 : 0);
@@ -214,23 +222,40 @@
     /// <param name="text"> Clean and trimmed parameter with possible multiple samples, e.g. "u8" or "f32,f32". </param>
     /// <param name="code"> Identifier for the parsed values, or <see cref="CommonType.Invalid"/> if not possible. </param>
     /// <param name="byteCount"> Bytes needed for one sample of the parsed bit count. </param>
-    /// <returns> True if and only if the <paramref name="text"/> was valid. </returns>
+    /// <returns> True if and only if the <paramref name="text"/> was valid, with every tuple part naming the same
+    /// sample as the first. </returns>
     public static bool TryParseSampleType(string text, out CommonType code, out long byteCount)
     {
         code = CommonType.Invalid;
         byteCount = 1;
         if (string.IsNullOrWhiteSpace(text)) return false;
         var mode = "ubif".IndexOf(char.ToLower(text[0]));
-        var i = text.IndexOf(','); // first comma, if any, ends the bit count
-        // Arity is the number of comma-separated parts. Only the first part is parsed for the bit
-        // count.
-        var arity = i == -1 ? 1 : text.Count(c => c == ',') + 1;
+        // Arity is the number of comma-separated parts, including empty ones, so "f32," has two parts.
+        var parts = text.Split(',');
+        var arity = parts.Length;
         // An unknown type letter allows arity 0, so it always fails here.
         if (arity > (mode < 0 ? 0 : mode > 1 ? 9 : 1)) return false; // only signed and floating point types allow tuples, up to 9
-        if (!long.TryParse(text.AsSpan(1, (i == -1 ? text.Length : i) - 1), out var bits)) return false;
+        if (!TryParseSamplePart(parts[0], out var bits)) return false;
+        // Every later part must repeat the first one in type letter and bit count, so "f32,f32" is a
+        // tuple while "f32,i64", "f32,f64", and "f32," are rejected instead of read as "f32,f32".
+        for (var p = 1; p < parts.Length; p++)
+        {
+            if (!TryParseSamplePart(parts[p], out var partBits)) return false;
+            if (char.ToLower(parts[p][0]) != char.ToLower(text[0]) || partBits != bits) return false;
+        }
         // For example, 12 bits gives 2 bytes.
         byteCount = (bits + 7) / 8; // round up to full byte count for user utility
         return TryEncodeBits(bits, text[0], arity, out code);
+    }
+
+    /// <summary> Reads the bit count that follows the type letter of one sample part, such as 32 in "f32". </summary>
+    /// <param name="part"> One comma-separated part of a sample type. </param>
+    /// <param name="bits"> Parsed bit count, or 0 when the part is malformed. </param>
+    /// <returns> True if the part has a type letter followed by a number. </returns>
+    private static bool TryParseSamplePart(string part, out long bits)
+    {
+        bits = 0;
+        return part.Length > 1 && long.TryParse(part.AsSpan(1), out bits);
     }
 
     /// <summary>
